The main menu has no back-key handling. On Android, pressing the system back button (Escape in the editor) on the help or settings screen does nothing. The only way back is the on-screen control, and there is no way to leave the app from the menu with the back key.

Back should close the help or settings screen and return to the main screen. On the main screen, back should quit the app only after a second press within a short, configurable time, with an optional hint after the first press. Projects that don't want back to quit need a switch to turn that off.

The menu switches screens by toggling tagged objects. ShowHelpScreen and ShowSettingsScreen activate their objects and then call HideMainScreen. ShowMainScreen activates the main objects and hides both of the others. Which screen is showing is never recorded. It follows only from which objects happen to be active, and nothing in the component reacts to a key press. Every transition depends on a UI button wired to one of these public methods. On Android that means the hardware back button is dead in the menu. Players reasonably expect it to close an overlay, and from the top-level menu to leave the app.

The fix needs two things the class does not have: knowledge of the current screen, and a per-frame check of the back key. Inferring the screen from activeSelf on the first element of settingObjects or helpObjects is tempting, because those arrays already exist. It is fragile, though. The arrays are filled once in Awake by FindGameObjectsWithTag, so they may be empty if a screen has no tagged active objects at that moment. A screen with a single tagged object would then decide navigation on that object's state alone. A small private enum with Main, Settings and Help is explicit. Each Show method sets it, so the state changes in the same place the objects do.

ShowHelpScreen sets the state to Help, ShowSettingsScreen to Settings, and ShowMainScreen to Main. Start never calls ShowMainScreen. It only hides the settings and help screens, so the field starts as Main, which matches what is on screen after Start. HideMainScreen is public and is called by both Show methods. It is the natural place to cancel a pending exit request, because any move away from the main screen should drop the "press again" state and its hint. If some button calls HideMainScreen on its own, the state stays Main. A back press then runs the quit logic rather than ShowMainScreen. That is an odd wiring, and I don't guard against it.

For the key itself I add an Update method that checks Input.GetKeyDown(KeyCode.Escape); on Android the back button arrives as Escape. The actual behaviour goes into a public HandleBackButton so that an on-screen back arrow can call it and a test can drive it without simulating input. When the current screen is not Main, HandleBackButton calls ShowMainScreen. That reuses the existing path: it logs the MainScreen visit, stops the activity indicator, activates the main objects and hides both overlays. Back then behaves exactly like the existing return button.

On the main screen, quitting on one press is too easy to trigger by accident, so the first press only arms an exit request. It stores Time.unscaledTime and, if a hint label is assigned, enables it with "Press back again to exit". A second press while the request is armed calls Application.Quit. I use unscaled time because the menu might run after a scene left timeScale at zero. In that case scaled time would never advance and the request would never expire.

Expiry is handled in Update before the key check. If the stored time is non-negative and more than exitConfirmWindow seconds have passed, the request is cancelled and the hint hidden. Doing this before reading the key matters. A press that arrives just after the window closes counts as a fresh first press, not a quit. With the check in the other order, a late press could still quit in the frame where the window runs out.

Take a window of 2 seconds. The first back press on the main screen at t = 10.0 sets the request time to 10.0 and shows the hint. A second press at t = 11.5 finds 1.5 seconds elapsed, which is not more than 2. The request is still armed, so the app quits. If instead the second press comes at t = 12.6, Update first sees 2.6 > 2 and cancels the request. The same frame's key press then arms a new request at 12.6 and shows the hint again. Under today's code both sequences do nothing at all.

A window of zero or less would make the two-press scheme impossible. The request would expire in the frame after it is armed, and the user could never quit. I treat a non-positive window as "quit on the first press". That is the only sensible reading of a zero confirmation time, and it keeps the option meaningful. A separate boolean turns quitting off entirely, defaulting to true. With it off, back on the main screen simply does nothing. Games that must not call Application.Quit, such as some store builds or the editor workflow, can keep the navigation without the exit.

The hint label is a new optional public Text. The scene-building code assigns the existing labels by name but knows nothing of this one, so it will be null there. Every access is null-checked and the feature works without it. I considered reusing descriptionText, since ShowErrorText already borrows it. But SetGameLevel uses descriptionText for the endless description when that mode is locked, and the hint would overwrite it. Then it would either have to be restored or be left blank. A dedicated label avoids that interaction. Start calls CancelExitRequest so that a hint label left enabled in the scene starts hidden and the request time starts cleared.

Nothing existing changes meaning. Every public name stays, and the Show and Hide methods keep their order of effects; the new lines only record state and clear the request. UpdateAdButtons and SetDefaultSelection, which the purchase code calls, are untouched. So are ManualButtonClicked, loadGame and OnSwitchClick, which the scene test drives. The file header comment describes screen switching, so I extend it with one sentence about the back key. I also extend the summary above the screen methods to say they record the current screen.

One edge case concerns going from one overlay straight to another, for instance calling ShowSettingsScreen while help is showing. The existing methods leave the help objects active in that case; that is current behaviour. The state becomes Settings, and a back press calls ShowMainScreen, which hides both overlays. So back cleans up even that mixed state. Pressing back twice quickly on an overlay does not quit either. The first press switches to Main, and the second merely arms the request, because leaving main had already cleared any earlier request through HideMainScreen.

A test can exercise this through HandleBackButton. After ShowSettingsScreen, one call should leave every settings object inactive and every main object active. The same holds after ShowHelpScreen. With quitting disabled, a call on the main screen should change nothing and leave the hint disabled. With it enabled and a hint label assigned, one call on the main screen should enable the hint. A following ShowHelpScreen should disable it again, which pins down the cancellation in HideMainScreen. Application.Quit itself is a no-op in the editor, so the quit path is best confirmed on a device.

@@ -5,7 +5,9 @@
  * SetGameLevel, which writes ApplicationModel.currentLevel (1 endless, 2 classic, 3 rush) and
  * refreshes the high score label, and SetHighScore reads that same value. Screens are switched by
  * activating or deactivating every object with the matching tag. Purchase, leaderboard and load
- * actions are passed on to GlobalFunctions.Instance.
+ * actions are passed on to GlobalFunctions.Instance. The back key (Escape) returns from the help
+ * or settings screen to the main screen; on the main screen it quits the app after a confirming
+ * second press, unless quitting is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -69,6 +71,37 @@
     private GameObject[] helpObjects;
     private GameObject[] buttonObjects;
 
+    /// <summary>
+    /// When true, the back key on the main screen quits the application after a second press within
+    /// exitConfirmWindow seconds. When false, the back key only closes the help and settings screens.
+    /// </summary>
+    [Tooltip("Quit the app when back is pressed twice on the main screen")]
+    public bool backQuitsApp = true;
+
+    /// <summary>
+    /// Seconds the first back press on the main screen stays armed. A value of zero or less quits on
+    /// the first press.
+    /// </summary>
+    [Tooltip("Seconds within which a second back press quits the app")]
+    public float exitConfirmWindow = 2f;
+
+    /// <summary>
+    /// Optional label shown after the first back press on the main screen; it may be left unassigned.
+    /// </summary>
+    public Text exitHintText;
+
+    private enum MenuScreen { Main, Settings, Help }
+
+    /// <summary>
+    /// Set by the Show methods so the back key knows which screen to leave.
+    /// </summary>
+    private MenuScreen currentScreen = MenuScreen.Main;
+
+    /// <summary>
+    /// Unscaled time of the first back press on the main screen, or -1 when no exit is pending.
+    /// </summary>
+    private float exitRequestTime = -1f;
+
     #endregion
 
     #region Unity Methods
@@ -132,6 +165,24 @@
         HideHelpScreen();
 
         UpdateAdButtons();
+
+        // Starts with no pending exit and the hint hidden, whatever the scene left enabled.
+        CancelExitRequest();
+    }
+
+    void Update()
+    {
+        // Expiry is checked first so that a press arriving after the window counts as a new first
+        // press rather than a quit.
+        if (exitRequestTime >= 0f && Time.unscaledTime - exitRequestTime > exitConfirmWindow)
+        {
+            CancelExitRequest();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
     }
 
     #endregion
@@ -337,11 +388,13 @@
 
     /// <summary>
     /// ShowHelpScreen and ShowSettingsScreen activate their tagged objects and then hide the main
-    /// screen. ShowMainScreen reverses this by hiding both of them.
+    /// screen. ShowMainScreen reverses this by hiding both of them. Each Show method also records
+    /// the current screen for the back key.
     /// </summary>
     public void ShowHelpScreen()
     {
         AnalyticsEvent.ScreenVisit("HelpScreen");
+        currentScreen = MenuScreen.Help;
         foreach (GameObject helpObject in helpObjects)
         {
             helpObject.SetActive(true);
@@ -360,6 +413,7 @@
     public void ShowSettingsScreen()
     {
         AnalyticsEvent.ScreenVisit("SettingsScreen");
+        currentScreen = MenuScreen.Settings;
         foreach (GameObject settingObject in settingObjects)
         {
             settingObject.SetActive(true);
@@ -380,6 +434,9 @@
         // Stops any running activity indicator before the screen changes.
         Handheld.StopActivityIndicator();
 
+        // Leaving the main screen drops any pending exit and its hint.
+        CancelExitRequest();
+
         foreach (GameObject mainObject in mainObjects)
         {
             mainObject.SetActive(false);
@@ -389,6 +446,7 @@
     public void ShowMainScreen()
     {
         AnalyticsEvent.ScreenVisit("MainScreen");
+        currentScreen = MenuScreen.Main;
         Handheld.StopActivityIndicator();
 
         foreach (GameObject mainObject in mainObjects)
@@ -449,6 +507,53 @@
     }
     #endregion
 
+    #region Back Button
+
+    /// <summary>
+    /// Called for the back key and usable from an on-screen back control. On the help or settings
+    /// screen it returns to the main screen. On the main screen, when backQuitsApp is true, the
+    /// first press arms an exit and shows the optional hint, and a second press within
+    /// exitConfirmWindow seconds quits the application.
+    /// </summary>
+    public void HandleBackButton()
+    {
+        if (currentScreen != MenuScreen.Main)
+        {
+            ShowMainScreen();
+            return;
+        }
+
+        if (!backQuitsApp)
+        {
+            return;
+        }
+
+        if (exitConfirmWindow <= 0f || exitRequestTime >= 0f)
+        {
+            CancelExitRequest();
+            Application.Quit();
+            return;
+        }
+
+        exitRequestTime = Time.unscaledTime;
+        if (exitHintText != null)
+        {
+            exitHintText.text = "Press back again to exit";
+            exitHintText.enabled = true;
+        }
+    }
+
+    private void CancelExitRequest()
+    {
+        exitRequestTime = -1f;
+        if (exitHintText != null)
+        {
+            exitHintText.enabled = false;
+        }
+    }
+
+    #endregion
+
     #region Game Center
 
     public void ShowLeaderboard()
